A batch assignment can either replace every weekday or touch only the days that have a selection. Today the result offers the days with selections and a map of all weekdays, and neither takes the chosen mode into account. Code that applies or previews the assignment has to work out the rule itself, and it is easy to overlook that replacing also empties days with nothing selected.

The result should say, for its current mode, which days will be written, with which offerings, and which days will end up empty. Existing members must behave as before.

The rule for what a batch assignment does to each weekday exists here only as prose. The summary on ReplaceMode says that true replaces all existing offerings for all days, and that false updates only days with at least one selected offering and preserves the rest. The property itself is a plain bool that defaults to true. The two views that would naturally carry the rule do not consult it.

GetOfferingsByDay returns a dictionary in which, as its comment says, every weekday is present even when its list is empty. That happens to suit replacing. Used as it stands in keep mode, it hands over empty lists for days that ought to be left alone. GetDaysWithOfferings has the opposite slant: it adds a day only when that day's list has a Count above zero, which suits keep mode but is too narrow for replacing. A consumer therefore has to choose the right view for the mode, and nothing in either signature hints at that.

Take a result with two offerings on Monday and nothing on the other four days. GetDaysWithOfferings gives MONDAY alone, whether ReplaceMode is true or false. Under the default of true, though, the documented effect is that all five days are written and Tuesday to Friday end up empty. With the new members, GetDaysToUpdate gives all five days and GetDaysToClear gives TUESDAY, WEDNESDAY, THURSDAY and FRIDAY. With ReplaceMode false, the same selection gives MONDAY to update and nothing to clear.

The sharper case is an empty selection. GetDaysWithOfferings returns an empty list, which reads as if there were nothing to do, and its comment says only that no offering was chosen. In replace mode the documented meaning is that every weekday is wiped. GetDaysToUpdate and GetDaysToClear both return all five days there, and both return empty lists in keep mode. That difference is what a confirmation prompt would want to show before anything is lost, so I also want the comment in GetDaysWithOfferings to warn about it.

I could make the existing methods follow ReplaceMode instead, but their names and comments promise something independent of the mode, and other code probably relies on that. If GetDaysWithOfferings began to return days without offerings, it would contradict its own name. Separate members next to them are the compatible route, and the old ones keep their results. A further mode that merges with existing offerings is another possibility, but it would need the applying code to cooperate, whereas this need is only to state the two present modes clearly.

I want the rule written once. GetDaysToUpdate holds the only test of ReplaceMode: in keep mode it returns what GetDaysWithOfferings returns, and otherwise a list of the five weekdays from Monday to Friday. GetDaysToClear starts from that list and removes the days that have offerings. In keep mode the two sets are identical, so the outcome is empty without a second check of the flag. GetOfferingsToApply walks the same days and picks each list out of GetOfferingsByDay, so the days and the lists cannot drift apart.

Two details follow from that. Every call to GetDaysToUpdate builds a fresh list, in either mode, so GetDaysToClear can remove entries from it without disturbing anyone. The lists inside GetOfferingsToApply, by contrast, are the same instances as the properties, which matches what GetOfferingsByDay already documents. Copying them in one view and sharing them in the other would be a trap, so I keep the sharing and say so in a comment. The set of days is still worked out at the moment of the call: if a list is filled afterwards in keep mode, a dictionary obtained earlier does not gain that day.

GetDaysToClear can speak only for the assignment, not for any student. It names days that have no offerings once the assignment is applied, whether or not a given student had something there before. Its summary should be worded that way, so that nobody reads it as a count of real losses. Whether the code that applies the result already follows the documented rule still has to be checked; it can move over to the new members separately, since nothing forces it to.

Tests should pin down both modes against three selections: none, Monday only, and all five days. With all five filled, the modes must agree: five days to update and none to clear. The Monday case should check the exact order of the day lists, and that the dictionary has five entries when replacing and one when keeping. One more check should confirm that the Monday list in the dictionary is the same object as OfferingsMonday, and another that GetDaysWithOfferings still gives MONDAY alone in both modes.

@@ -2,6 +2,8 @@
  * Carries the outcome of a batch assignment: the chosen students, one offering list per weekday,
  * and whether existing offerings are replaced or kept. GetOfferingsByDay and GetDaysWithOfferings
  * give day-keyed views of the same lists to the code that applies the assignment.
+ * GetOfferingsToApply, GetDaysToUpdate and GetDaysToClear do the same with ReplaceMode taken into
+ * account, so they describe what the assignment does to each weekday.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GTP.Entities;
@@ -48,6 +50,7 @@
         /// <summary>
         /// If true, replaces all existing offerings for all days with the selected offerings.
         /// If false, only updates days with at least one selected offering, preserving other days.
+        /// GetDaysToUpdate, GetDaysToClear and GetOfferingsToApply follow this setting.
         /// </summary>
         public bool ReplaceMode { get; set; } = true;
 
@@ -58,7 +61,8 @@
         {
             // The dictionary holds the same list instances as the properties, not copies, so
             // changes made through either one show in both; every weekday is present, even when
-            // its list is empty.
+            // its list is empty. ReplaceMode plays no part here; GetOfferingsToApply leaves out the
+            // days that the current mode preserves.
             return new Dictionary<Day, List<Offering>>
             {
                 { Day.MONDAY, OfferingsMonday },
@@ -75,7 +79,8 @@
         public List<Day> GetDaysWithOfferings()
         {
             // Days come out in Monday-to-Friday order, and an empty result means no offering was
-            // chosen for any day.
+            // chosen for any day. That does not mean nothing happens: in replace mode such an
+            // assignment still empties every day, see GetDaysToClear.
             var days = new List<Day>();
             // Each day is checked on its own, so entries in the Monday and Thursday lists give
             // Monday and Thursday in that order.
@@ -86,5 +91,51 @@
             if (OfferingsFriday.Count > 0) days.Add(Day.FRIDAY);
             return days;
         }
+
+        /// <summary>
+        /// Returns the days the assignment writes to under the current ReplaceMode:
+        /// every weekday when replacing, otherwise only days with a selected offering
+        /// </summary>
+        public List<Day> GetDaysToUpdate()
+        {
+            if (!ReplaceMode) return GetDaysWithOfferings();
+
+            return new List<Day>
+            {
+                Day.MONDAY,
+                Day.TUESDAY,
+                Day.WEDNESDAY,
+                Day.THURSDAY,
+                Day.FRIDAY
+            };
+        }
+
+        /// <summary>
+        /// Returns days that the assignment leaves without any offering.
+        /// Always empty when ReplaceMode is false, because days without a selection are preserved.
+        /// </summary>
+        public List<Day> GetDaysToClear()
+        {
+            var daysWithOfferings = GetDaysWithOfferings();
+            var days = GetDaysToUpdate();
+            days.RemoveAll(day => daysWithOfferings.Contains(day));
+            return days;
+        }
+
+        /// <summary>
+        /// Returns the offerings to write for each day in GetDaysToUpdate.
+        /// An empty list means the day is cleared; a missing day is preserved.
+        /// </summary>
+        public Dictionary<Day, List<Offering>> GetOfferingsToApply()
+        {
+            // The lists are the same instances as the properties, as in GetOfferingsByDay.
+            var offeringsByDay = GetOfferingsByDay();
+            var offeringsToApply = new Dictionary<Day, List<Offering>>();
+            foreach (var day in GetDaysToUpdate())
+            {
+                offeringsToApply.Add(day, offeringsByDay[day]);
+            }
+            return offeringsToApply;
+        }
     }
 }
